A price made of several resources, say coins plus gems, can only be paid in TownMng by charging each resource in turn. If a later resource falls short, the earlier ones are already gone and the player gets nothing for them. We want to pay a mixed price in one call that takes everything or nothing, and that adds up repeated entries for the same resource. UI code should also be able to ask which parts of a price cannot be paid, without charging anything or showing a tip. Single-resource payments must keep their results, tips and logs.

TryPayCost does two jobs in one step. Each branch of its switch compares a balance with itemCount and, when the balance suffices, deducts at once and returns true. Nothing lets a caller ask the question without paying, so a price of two resources has to be two calls, and the second call can fail after the first has already taken its share.

Take a player with 100 coins and 2 gems, and a price of 80 coins and 5 gems. Today the coin call finds 100 >= 80, runs AddCoin(-80) and returns true. The gem call then finds that 2 >= 5 is false, shows the resourceNotEnough tip and returns false. The player is left with 20 coins and no purchase. With TryPayCosts, the gem line is found short before any deduction, so the call returns false and the balances stay at 100 and 2.

The caller could add the coins back after the gem failure, but that is a poor repair. AddInventoryItem2 counts every positive amount as a gain in townData, so a refunded material would be recorded as freshly earned. Currency listeners would probably also fire twice for a purchase that never happened. Checking everything first and deducting afterwards avoids both effects.

So the comparison and the deduction have to come apart. I put the comparison in CanCoverCost and the deduction in DeductCost, both keyed by the currency code and the resolved check string. The tips and shortage logs stay in the existing switch, which becomes the body of ShowCostShortage. TryPayCost is then a short sequence: resolve, look up the code, check, and either show the shortage or deduct.

TryPayCost has to behave as before for its current callers. The honor log with the current and required amounts still comes before the comparison, so I keep it in TryPayCost ahead of the check. Each tip keeps its own text key and duration because those lines do not move between branches. An unknown currency code still returns false silently, since CanCoverCost answers false for it and ShowCostShortage has no case for it.

The material branch has one subtle rule. Today a key that is absent from inventoryDataDict is refused even when itemCount is 0, because ContainsKey is tested before the amount. If I treated a missing key as a balance of 0, then 0 >= 0 would turn that refusal into a success. CanCoverCost therefore requires ContainsKey as well as a sufficient quantity, and ShowCostShortage still picks between itemNotEnough and itemNotExist by the same key test.

I return a bool from CanCoverCost rather than exposing a balance number. The comparisons against HonorCount, CoinCount and GemCount are all the present code needs, and I do not want to fix a numeric type for those members in a helper. The consequence is that the query reports which lines cannot be paid and the total each one asks for, but not how much is missing. That is enough for a UI to mark a price entry as unaffordable.

Repeated entries are the main trap in the new call. With 100 coins and a price that lists 60 coins twice, checking each line alone accepts both, because 100 >= 60 holds each time, and the deductions would then take 120. MergeCosts adds the lines up first, so the check is 100 >= 120 and the payment is refused. Two sequential TryPayCost calls today would take the first 60, leave 40, and refuse the second.

Merging needs the right notion of sameness. For honor, coin and gem the currency code decides which balance is charged, so lines with the same code belong together even if their check strings differ. For materials the code is the same for every item and the check string is the inventory key, so both must match. Lines that resolve to "!Null" are never merged, because they have no balance to share and the query should still name each refused item.

The resolution loop for "!NonProxy" stands twice today, in TrySpendResource and in TryPayCost, and the new call would need a third copy. I move it into ResolveCostCheckString, including the rule that the last matching entry wins, and let all three use it. A resolved string can pass through the helper again safely: it normally comes back as it is, and one that is still "!NonProxy" simply fails to match again. Beyond that I leave TrySpendResource alone, because it takes a slider for its deductions and TryPayCost does not.

A price line needs an item, an amount and a check string, the same three values that TryPayCost takes, so TownCostLine carries exactly those. Its constructor defaults the check string to "!NonProxy", since a caller that builds a price from item ids will usually want the table lookup. TryPayCost keeps its own default, so no present call changes meaning. Lines with an amount of zero or less are skipped, because otherwise a negative line could offset a real cost during merging.

When a mixed price is refused, I show only the tip for the first short line. Honor, coin and gem all use the same resourceNotEnough text, so one tip per short line could stack identical messages. A UI that wants the full picture can call GetUnaffordableCosts, which shows no tip and deducts nothing. A price with no lines left after skipping counts as paid, which suits free items.

One risk remains during the deduction loop. AddInventoryItem2 fires inventoryChangedHandlers, and the currency methods probably notify their listeners in a similar way, since the program invokes coinChangedHandlers elsewhere. A listener that spends resources itself could change a balance between two deductions. I expect listeners only refresh displays, but that still has to be checked. TownMng also has another path that compares inventoryDataDict with a cost and deducts directly, and it keeps working because AddInventoryItem2 is unchanged.

Tests should pin the 80 coin and 5 gem case with both balances untouched after the refusal, and the same price succeeding once there are 5 gems. They should cover 60 coins listed twice against balances of 100 and 120, and two different materials that must not be merged. GetUnaffordableCosts should return the merged gem line and leave every balance alone. For TryPayCost, a missing material key with an amount of 0 must still return false.

@@ -5,7 +5,9 @@
  * RegisterSpawnedUnit. PruneUnitRegistries rebuilds them on a timer, dropping destroyed entries,
  * and KillUnits unregisters monsters as they die. Payments resolve a check string to a currency
  * code through CurrencyTable, compare the matching balance, and deduct by calling AddHonor,
- * AddCoin, AddGem or AddInventoryItem2 with a negative amount. Event accessors and the subscribe
+ * AddCoin, AddGem or AddInventoryItem2 with a negative amount. TryPayCosts pays a price made of
+ * several resources as a whole: every balance is checked before the first deduction, and
+ * GetUnaffordableCosts runs the same check without paying. Event accessors and the subscribe
  * methods store callbacks in private Action fields.
  */
 using System;
@@ -286,23 +288,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// One entry of a price made of several resources. The fields have the same meaning as the
+    /// parameters of TryPayCost.
+    /// </summary>
+    public struct TownCostLine
+    {
+        public string itemID;
+        public int itemCount;
+        public string checkString;
+
+        /// <summary>
+        /// The default check string resolves itemID through the currency table.
+        /// </summary>
+        public TownCostLine(string itemID, int itemCount, string checkString = "!NonProxy")
+        {
+            this.itemID = itemID;
+            this.itemCount = itemCount;
+            this.checkString = checkString;
+        }
+    }
+
     //check resource.
     public bool TrySpendResource(string itemID, int itemCount, GameObject slider, string checkString = "")
     {
-        // "!NonProxy" means resolve itemID through the currency table. The loop does not break, so
-        // if several entries share the code, the last one's kind wins. If none match, the string
-        // stays "!NonProxy".
-        string check_string = checkString;
-        if (check_string == "!NonProxy")
-        {
-            foreach (CurrencyEntry merchantUnit in CurrencyTable.GetAll())
-            {
-                if (merchantUnit.GetCode() == itemID)
-                {
-                    check_string = merchantUnit.GetKind();
-                }
-            }
-        }
+        string check_string = ResolveCostCheckString(itemID, checkString);
         // "!Null" is rejected before any table lookup. The log prints itemCount in the type slot.
         if (check_string == "!Null")
         {
@@ -555,6 +565,144 @@
     {
         // Resolves the check string the same way as TrySpendResource but takes no slider, so
         // deductions pass none.
+        string check_string = ResolveCostCheckString(itemID, checkString);
+        if (check_string == "!Null")
+        {
+            Debug.Log("支付失败 查看商人表" + itemID + ",其 type 为" + itemCount.ToString());
+            return false;
+        }
+        // A second lookup by the resolved string picks the currency. Unknown codes return false
+        // with no tip.
+        string costType = CurrencyTable.Find(check_string).GetCode();
+        if (costType == "honor")
+        {
+            // Logs the honor balance against the requested amount before comparing.
+            Debug.Log("当前荣耀:" + HonorCount.ToString() + " 需要:" + itemCount.ToString());
+        }
+        if (!CanCoverCost(costType, check_string, itemCount))
+        {
+            ShowCostShortage(costType, check_string);
+            return false;
+        }
+        DeductCost(costType, check_string, itemCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the tip for a cost that cannot be covered. Unknown currency codes show nothing.
+    /// </summary>
+    private void ShowCostShortage(string costType, string check_string)
+    {
+        switch (costType)
+        {
+            case "honor":
+                {
+                    UIController.Instance.TopTipFloat(MainController.Instance.i18N_Controller.Get("resourceNotEnoughTips"), "resourceNotEnough", null, -6033f);
+                    Debug.Log("Honor 不足");
+                    break;
+                }
+            case "coin":
+                {
+                    UIController.Instance.TopTipFloat(MainController.Instance.i18N_Controller.Get("resourceNotEnoughTips"), "resourceNotEnough", null, -7677f);
+                    Debug.Log("Coin 不足");
+                    break;
+                }
+            case "gem":
+                {
+                    UIController.Instance.TopTipFloat(MainController.Instance.i18N_Controller.Get("resourceNotEnoughTips"), "resourceNotEnough", null, -1464f);
+                    Debug.Log("Gem 不足");
+                    break;
+                }
+            case "material":
+                {
+                    // An insufficient stock and a missing key show different tips, both without a
+                    // log line.
+                    if (MenuDataManager.Instance.inventoryDataDict.ContainsKey(check_string))
+                    {
+                        UIController.Instance.TopTipFloat(MainController.Instance.i18N_Controller.Get("itemNotEnoughTips"), "itemNotEnough", null, -9513f);
+                    }
+                    else
+                    {
+                        UIController.Instance.TopTipFloat(MainController.Instance.i18N_Controller.Get("itemNotExistTips"), "itemNotExist", null, 7739f);
+                    }
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Pays a price made of several resources. Either every line is deducted, or nothing is and
+    /// the tip for the first short line is shown. A price without any positive line counts as paid.
+    /// </summary>
+    public bool TryPayCosts(IEnumerable<TownCostLine> costs)
+    {
+        List<TownCostLine> merged = MergeCosts(costs);
+        // All lines are checked before the first deduction.
+        foreach (TownCostLine line in merged)
+        {
+            string costType = FindCostType(line.checkString);
+            if (CanCoverCost(costType, line.checkString, line.itemCount)) continue;
+
+            if (line.checkString == "!Null")
+            {
+                Debug.Log("支付失败 查看商人表" + line.itemID);
+            }
+            ShowCostShortage(costType, line.checkString);
+            return false;
+        }
+        foreach (TownCostLine line in merged)
+        {
+            DeductCost(FindCostType(line.checkString), line.checkString, line.itemCount);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the lines of a price that cannot be paid now, without charging or showing a tip.
+    /// Lines for the same resource come back as one line holding their total.
+    /// </summary>
+    public List<TownCostLine> GetUnaffordableCosts(IEnumerable<TownCostLine> costs)
+    {
+        return MergeCosts(costs).FindAll(line => !CanCoverCost(FindCostType(line.checkString), line.checkString, line.itemCount));
+    }
+
+    /// <summary>
+    /// Resolves every check string and adds up the lines that draw on the same balance.
+    /// </summary>
+    private List<TownCostLine> MergeCosts(IEnumerable<TownCostLine> costs)
+    {
+        List<TownCostLine> merged = new List<TownCostLine>();
+        foreach (TownCostLine cost in costs)
+        {
+            // A line without a positive amount must not offset the other lines.
+            if (cost.itemCount <= 0) continue;
+
+            string check_string = ResolveCostCheckString(cost.itemID, cost.checkString);
+            string costType = FindCostType(check_string);
+            // Materials share one currency code, so their inventory key has to match as well.
+            // "!Null" lines have no balance and stay separate.
+            int index = costType == "!Null" ? -1 : merged.FindIndex(line =>
+                FindCostType(line.checkString) == costType
+                && (costType != "material" || line.checkString == check_string));
+            if (index >= 0)
+            {
+                TownCostLine line = merged[index];
+                line.itemCount += cost.itemCount;
+                merged[index] = line;
+            }
+            else
+            {
+                merged.Add(new TownCostLine(cost.itemID, cost.itemCount, check_string));
+            }
+        }
+        return merged;
+    }
+
+    private string ResolveCostCheckString(string itemID, string checkString)
+    {
+        // "!NonProxy" means resolve itemID through the currency table. The loop does not break, so
+        // if several entries share the code, the last one's kind wins. If none match, the string
+        // stays "!NonProxy".
         string check_string = checkString;
         if (check_string == "!NonProxy")
         {
@@ -566,73 +714,57 @@
                 }
             }
         }
-        if (check_string == "!Null")
-        {
-            Debug.Log("支付失败 查看商人表" + itemID + ",其 type 为" + itemCount.ToString());
-            return false;
-        }
-        // A second lookup by the resolved string picks the branch. Unknown codes return false with
-        // no tip.
-        string costType = CurrencyTable.Find(check_string).GetCode();
+        return check_string;
+    }
+
+    private string FindCostType(string check_string)
+    {
+        // "!Null" is never looked up. It is returned as it is and matches no currency.
+        return check_string == "!Null" ? check_string : CurrencyTable.Find(check_string).GetCode();
+    }
+
+    /// <summary>
+    /// Compares the balance behind a currency code with the amount, without side effects.
+    /// </summary>
+    private bool CanCoverCost(string costType, string check_string, int itemCount)
+    {
         switch (costType)
         {
             case "honor":
-                {
-                    // Logs the honor balance against the requested amount before comparing.
-                    Debug.Log("当前荣耀:" + HonorCount.ToString() + " 需要:" + itemCount.ToString());
-                    if (HonorCount >= itemCount)
-                    {
-                        AddHonor(-itemCount);
-                        return true;
-                    }
-                    UIController.Instance.TopTipFloat(MainController.Instance.i18N_Controller.Get("resourceNotEnoughTips"), "resourceNotEnough", null, -6033f);
-                    Debug.Log("Honor 不足");
-                    break;
-                }
+                return HonorCount >= itemCount;
             case "coin":
-                {
-                    if (CoinCount >= itemCount)
-                    {
-                        AddCoin(-itemCount);
-                        return true;
-                    }
-                    UIController.Instance.TopTipFloat(MainController.Instance.i18N_Controller.Get("resourceNotEnoughTips"), "resourceNotEnough", null, -7677f);
-                    Debug.Log("Coin 不足");
-                    break;
-                }
+                return CoinCount >= itemCount;
             case "gem":
-                {
-                    if (GemCount >= itemCount)
-                    {
-                        AddGem(-itemCount);
-                        return true;
-                    }
-                    UIController.Instance.TopTipFloat(MainController.Instance.i18N_Controller.Get("resourceNotEnoughTips"), "resourceNotEnough", null, -1464f);
-                    Debug.Log("Gem 不足");
-                    break;
-                }
+                return GemCount >= itemCount;
             case "material":
-                {
-                    // For materials, an insufficient stock shows a tip without a log line, unlike
-                    // a missing key.
-                    if (MenuDataManager.Instance.inventoryDataDict.ContainsKey(check_string))
-                    {
-                        if (MenuDataManager.Instance.inventoryDataDict[check_string] >= itemCount)
-                        {
-                            // An explicit null is passed as the game object argument.
-                            AddInventoryItem2(check_string, -itemCount, null);
-                            return true;
-                        }
-                        UIController.Instance.TopTipFloat(MainController.Instance.i18N_Controller.Get("itemNotEnoughTips"), "itemNotEnough", null, -9513f);
-                    }
-                    else
-                    {
-                        UIController.Instance.TopTipFloat(MainController.Instance.i18N_Controller.Get("itemNotExistTips"), "itemNotExist", null, 7739f);
-                    }
-                    break;
-                }
+                // A missing key is refused even for an amount of zero.
+                return MenuDataManager.Instance.inventoryDataDict.ContainsKey(check_string)
+                    && MenuDataManager.Instance.inventoryDataDict[check_string] >= itemCount;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Deducts without checking. Callers ask CanCoverCost first.
+    /// </summary>
+    private void DeductCost(string costType, string check_string, int itemCount)
+    {
+        switch (costType)
+        {
+            case "honor":
+                AddHonor(-itemCount);
+                break;
+            case "coin":
+                AddCoin(-itemCount);
+                break;
+            case "gem":
+                AddGem(-itemCount);
+                break;
+            case "material":
+                // An explicit null is passed as the game object argument.
+                AddInventoryItem2(check_string, -itemCount, null);
+                break;
+        }
     }
 
     /// <summary>
